SetSpriteFromName3 and SetItemSprite2 accept a material type but ignore it, so asking either for SimpleColor silently leaves the sprite's material as it was. Make SimpleColor take effect there for static atlases that have such a material. Default calls must behave as they do now.

Both methods take an ItemMaterialType argument and neither acts on it. SetSpriteFromName3 binds the frame from the sprite's own atlas and returns, and its comment even says there is no material change. SetItemSprite2 ends once the frame is set. A caller that passes SimpleColor gets the right frame with the wrong look, and nothing signals that the option was dropped. The callers I know of, such as the item icon and the order line button, pass Default, so the gap is easy to miss.

I keep both methods tied to the sprite's own atlas, since that is what sets them apart, and put the material choice in one private helper that both call. Removing the parameter would break existing calls, and sending these methods through a lookup over other atlases would change which frame they pick. The helper acts only on SimpleColor and looks for a material named after the atlas plus "_SimpleColor". It skips dynamic atlases, because their textures are filled at runtime and a fixed material would probably show the wrong one.

Take a static atlas named "ItemAtlas01" with a material "ItemAtlas01_SimpleColor" in itemSimpleColorMaterialList. Today SimpleColor sets the frame and picks no material; with the change the renderer receives that material. With Default the helper returns at once, so no material is assigned, exactly as now. That also means Default does not undo an earlier SimpleColor on a reused sprite. Resetting it would touch the material on every existing Default call, which I want to avoid.

If the list has no matching material, or the sprite has no MeshRenderer, the material stays put. In SetItemSprite2 the helper runs only when index is not -1, so an item missing from the atlas does not get recoloured around its old frame. SetSpriteFromName3 has no such check on the name today, and I leave that alone. Tests should pin down SimpleColor on a static atlas through both methods, Default leaving the material untouched, a dynamic atlas being skipped, and an unresolved item changing nothing.

@@ -198,9 +198,23 @@
 	/// <param name="name">Name.</param>
 	public static void SetSpriteFromName3(exSprite sprite, string name, ItemMaterialType materialType = ItemMaterialType.Default)
 	{
-		// Binds straight from the sprite's own atlas, with no cache, no fallback atlas and no
-		// material change.
+		// Binds straight from the sprite's own atlas, with no cache and no fallback atlas; the
+		// material changes only for SimpleColor.
 		sprite.SetSprite(sprite.atlas, sprite.atlas.GetGUIDByName(name));
+		_SetSimpleColorMaterial(sprite, materialType);
+	}
+
+	private static void _SetSimpleColorMaterial(exSprite sprite, ItemMaterialType materialType)
+	{
+		// Dynamic atlases keep their own material, and any other type leaves the renderer as it is.
+		if (materialType != ItemMaterialType.SimpleColor || sprite.atlas.dynamic) { return; }
+
+		var meshRenderer = sprite.GetComponent<MeshRenderer>();
+		var material = GameController.sInstance.itemSimpleColorMaterialList.FirstOrDefault(c => c.name == sprite.atlas.name + "_SimpleColor");
+		if (meshRenderer != null && material != null)
+		{
+			meshRenderer.material = material;
+		}
 	}
 
 	public static void SetItemSprite2(exSprite sprite, ItemList item, ItemMaterialType materialType = ItemMaterialType.Default)
@@ -223,6 +237,11 @@
 			{
 				sprite.SetSprite(sprite.atlas, index);
 			}
+		}
+
+		if (index != -1)
+		{
+			_SetSimpleColorMaterial(sprite, materialType);
 		}
 		
 	}
